How often the client is asked whether a running batch should continue is tied to NumberOfResultsInBatch, the setting for the size of result groups. Raising it for larger groups also makes cancellation less responsive, and lowering it brings more prompts. Administrators should be able to configure the prompt frequency separately. Installations that configure nothing new must keep today's prompt frequency.

The inspector reads one number, numberInBatch, from the NumberOfResultsInBatch setting, and the ContinuingBatch handler compares its counter with that same number to decide when to call ContinuingBatchCallback. The setting's name is about results, yet it also fixes how long a client waits before it can cancel. These are different concerns: large groups save round trips, while frequent prompts make cancelling quick. With one number, an administrator cannot have both.

I want a second, optional setting, NumberOfStepsBetweenContinuePrompts, read right after the existing one into its own local, which starts out equal to numberInBatch. The handler then compares its counter with that local. Changing what NumberOfResultsInBatch means, or hard-coding a prompt interval, would be shorter, but either would alter the rhythm for installations that already have a value configured. An application setting also fits how this method already takes its tuning, and the class is attached to the in-process service by its type alone, so a constructor argument would be awkward to supply.

The counting itself stays as it is: the counter grows until it equals the limit, and the raise that finds it equal prompts and resets it. So the value is the number of raises that pass between prompts, not the period. Say NumberOfResultsInBatch is 50. Under the present lines the client is first asked on the 51st raise and next on the 102nd. With the new setting at 4, it is asked on the 5th, 10th and 15th raises, while numberInBatch remains 50. Without the new setting, the 51st and 102nd raises still prompt. I describe the value this way in the comment, because the extra one is easy to miss.

Zero deserves care. It is a useful value here, since it prompts on every raise, but TryParse also writes zero when it fails. Parsing straight into the interval would turn a typo into a prompt at every raise, so I parse into a separate variable and accept it only when parsing succeeds. A negative number would never equal a counter that starts at zero and only grows, which would silently stop the prompts, so I reject it too and fall back to numberInBatch. That fallback copies whatever the existing setting produced, including the 0 that an unparsable NumberOfResultsInBatch gives today, because changing that is a separate question.

A test should raise ContinuingBatch repeatedly against a fake callback and count the prompts. With neither setting present, the sixth raise should be the first to prompt. With only NumberOfResultsInBatch set, the prompts should follow it. With both set, they should follow the new one, and zero should prompt every time. Text such as "abc" and a value of -1 should both behave as if the new setting were absent. It is also worth checking that a refusal still sets Cancel and ReasonForCancel on the raise that prompted.

@@ -157,6 +157,22 @@
                 // numberInBatch to 0, because TryParse writes 0 on failure.
                 String batchSizeParam = ConfigurationRoot.GetAppSetting("NumberOfResultsInBatch");
                 if (null != batchSizeParam) int.TryParse(batchSizeParam, out numberInBatch);
+
+                // The continue prompt has its own optional setting, so that large result groups do
+                // not force the client to wait longer before it can cancel. The value is the number
+                // of ContinuingBatch raises that pass between two prompts; 0 prompts on every raise.
+                // A value that is missing, does not parse or is negative leaves the prompt tied to
+                // numberInBatch.
+                int stepsBetweenPrompts = numberInBatch;
+                String promptIntervalParam = ConfigurationRoot.GetAppSetting("NumberOfStepsBetweenContinuePrompts");
+                if (null != promptIntervalParam)
+                    {
+                    // Parsed into its own variable, because TryParse writes 0 on failure and 0 is
+                    // a meaningful interval here.
+                    int configuredSteps;
+                    if (int.TryParse(promptIntervalParam, out configuredSteps) && configuredSteps >= 0)
+                        stepsBetweenPrompts = configuredSteps;
+                    }
 
                 // Results are relayed only when the client asked for them. Without a handler, data
                 // stays null and AfterCall has nothing to flush.
@@ -252,10 +268,11 @@
                         {
                         try
                             {
-                            // The client is asked once every numberInBatch + 1 raises: raises 0
-                            // through numberInBatch - 1 only count, and the next one prompts and
-                            // resets. With 5, every sixth raise prompts.
-                            if (counter == numberInBatch)
+                            // The client is asked once every stepsBetweenPrompts + 1 raises: raises
+                            // 0 through stepsBetweenPrompts - 1 only count, and the next one prompts
+                            // and resets. With 5, every sixth raise prompts; with 0, every raise
+                            // does.
+                            if (counter == stepsBetweenPrompts)
                                 {
                                 String reasonForCancel;
                                 // The callback returns true to continue, so its result is negated
